When Confirm fails, the song info form is not much help. The popup gives only one reason, and it picks that reason by checking the title alone. An empty title hides a bad BPM. Any failure that is not about the title is reported as a BPM problem, even when the BPM is fine. After the popup closes, the form also does not point at the field that needs fixing.

A failed confirm should name every problem it can identify, in the popup and next to the offending field. The marker on a field should go away once that field is corrected. When the popup closes, focus should return to the first problem field. If no field-level cause can be named, the form should give a neutral message instead of blaming the BPM.

Today `Confirm` first runs `OnEndEdit` for the focused field, so its text is written into `bundle.info`. It then asks `bundle.info.IsSetInfo()`. If that fails, it builds a single reason with one ternary: "제목이 비었습니다." when the title is empty, and otherwise "BPM은 0보다 커야 합니다.". The popup shows "기본 정보 변경 실패\n" plus that one reason, and `Confirm` returns. The comment above that line already admits the weakness: only the title decides the message, and every other failure is reported as a BPM failure.

Three problems follow from this. First, when both the title and the BPM are bad, the user learns only about the title. They fix it, confirm again, and only then hear about the BPM. Second, if `IsSetInfo` fails for a reason other than these two, the user is told the BPM must be above zero even though it already is. I don't know exactly what `IsSetInfo` checks; that still has to be checked in the bundle's info type. The existing message choice suggests it covers at least the title and the BPM. Third, nothing in the form itself shows which field is wrong, and once the popup is dismissed the focus is not where the fix is needed.

On that last point, `Update` returns early whenever `Windows.IsTop(transform)` is false. The failure popup is probably registered with `Windows` like this form is, since the comment on that check talks about popups above the window. While it is up, this form is frozen. When it closes, nothing re-selects a field. The input that was focused may already have been deactivated by the Return that triggered the confirm. The user then has to press Up or Down to get a caret back at all.

My approach keeps `IsSetInfo()` as the sole gate for accepting. I don't want the form to disagree with the model about what a complete song info is. Only the explanation of a failure changes. On failure, each field is checked against the two rules the current message already encodes: an empty title, and a BPM of zero or less. The results go into a per-field array of reasons. Every found reason is joined with newlines into the popup text. The first field with a reason is remembered as the one to focus once the popup is gone.

I considered keeping the single-message ternary and only adding the focus jump. That still leaves the double-failure round trip and the misleading BPM message in place. I also considered duplicating all of `IsSetInfo` locally and dropping the call. That would let the form drift from the model the rest of the editor trusts. A small `CheckField(int)` covering only the two rules the form already knows about seems the honest middle ground. When `IsSetInfo` fails but neither rule fires, the popup says "입력한 정보를 확인해 주세요." instead of inventing a BPM problem. The focus then stays on the current `index`. This is the one text change a user will notice beyond the added lines.

The reasons also show on the form itself. `UpdateField` already writes "name : value" into the first `TMP_Text` under each input. When that field has a stored reason, it now appends two spaces and the reason in parentheses. I keep the base format exactly as it is and only add a suffix, so an unflagged field looks the same as today. I avoid rich-text colour tags because I can't be sure every label has rich text enabled. A plain parenthesised suffix works either way.

The markers have to clear when the user fixes a field, or they go stale. `OnEndEdit` re-runs `CheckField` for its field, but only when that field is currently flagged. It does this before calling `UpdateField`, so the label is redrawn without the suffix. I deliberately don't validate unflagged fields there. Otherwise a fresh "new song" form would light up with warnings as soon as the user tabs past the empty title before typing anything. Markers appear only after a failed confirm and disappear field by field as they become valid.

Focus restoration goes through a `pendingSelect` index, -1 when there is nothing pending. `Confirm` sets it on failure. In `Update`, after the existing early-return line, if `pendingSelect` is set, the form calls `Select(pendingSelect)`, clears it, and returns without reading keys. Returning matters. The popup is most likely dismissed by a Return or Escape press. If this form's `Update` runs later in that same frame, the unchanged code would see `GetKeyDown(KeyCode.Return)` and fire `Confirm` again straight into a new popup. Spending the first top frame on re-selection avoids that. The same early return also covers a popup that closes on the same frame the window opened, because the `lockFrame` test comes first.

State has to be reset between uses. `Show` clears every entry of `errors` inside the loop that calls `UpdateField(i)`, so the labels are drawn clean. It also sets `pendingSelect` back to -1. The array is allocated in `Awake` with `inputFields.Length` entries, after `base.Awake()`. `CheckField` uses the same field numbering as the switch in `OnEndEdit`: 0 is the title, 1 is the artist, 2 is the BPM. The artist has no rule of its own and always returns null. A successful confirm leaves any stale flags alone, since the window closes and the next `Show` resets them.

Escape is unaffected. It deactivates the field, which may fire `OnEndEdit` and re-check a flagged field. Then it restores the three saved values and closes. Escape cannot run while the failure popup is on top, so `pendingSelect` is never left set across a cancel. Even if it were, `Show` clears it. The callback contract of `Close` doesn't change: true for confirm, false for cancel, one-shot. `EditMusicBundle` still calls `Show(isNew, this, callback)` exactly as today.

Two examples. Suppose the title is empty and the BPM field holds "12a", which `OnEndEdit` turns into 0, so `IsSetInfo` presumably fails. Today the popup reads "기본 정보 변경 실패\n제목이 비었습니다." and the BPM problem is silent. Under the new lines the popup reads "기본 정보 변경 실패\n제목이 비었습니다.\nBPM은 0보다 커야 합니다.". The title label becomes "제목 :   (제목이 비었습니다.)". The BPM label becomes "BPM :   (BPM은 0보다 커야 합니다.)", because a BPM of 0 shows as an empty value. When the popup closes, field 0 is selected. Now suppose the title is "Song" and the BPM is 120, yet `IsSetInfo` still fails for some other reason. Today the popup says the BPM must exceed zero. After the change it says "입력한 정보를 확인해 주세요.", no label gets a suffix, and focus returns to whichever field was current.

A test should confirm three things. With both rules violated, the popup lists both reasons in field order and focus lands on the title. Correcting the BPM alone and pressing Enter removes only the BPM suffix. The Return that closes the popup must not immediately trigger a second confirm. A fourth case is a fresh `Show` after a failed attempt, which must come up with no suffixes. The header comment gains a sentence describing this behaviour. The comment on the label line in `UpdateField` is updated to mention the suffix.

@@ -3,9 +3,11 @@
  * its field finishes editing, so Show saves the old values and Escape restores them. Confirm
  * commits the focused field and accepts only when IsSetInfo passes. Either way, Close hides and
  * unregisters the window and reports true for confirm or false for cancel through the one-shot
- * callback.
+ * callback. A failed confirm marks each bad field with its reason, lists every reason in the
+ * popup and puts focus back on the first bad field once the popup closes.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -32,11 +34,17 @@
     private string oldTitle, oldArtist;
     private int oldBpm;
 
+    // 확인에 실패한 입력칸의 사유. null이면 문제가 없는 칸이다.
+    private string[] errors;
+    // 실패 팝업이 닫힌 뒤 다시 고를 입력칸. 없으면 -1.
+    private int pendingSelect = -1;
+
     protected new void Awake()
     {
         base.Awake();
 
         window.SetActive(false);
+        errors = new string[inputFields.Length];
         for(int i = 0; i < inputFields.Length; i++)
         {
             // A fresh copy is needed per iteration: a lambda capturing i would see its final
@@ -61,9 +69,12 @@
         headText.text = isNew ? $"새 곡 정보 ({bundle.folder})" : "기본 정보 변경";
         for(int i = 0; i < inputFields.Length; i++)
         {
+            // Markers from an earlier failed confirm do not carry over into a new session.
+            errors[i] = null;
             UpdateField(i);
         }
 
+        pendingSelect = -1;
         lockFrame = Time.frameCount;
         window.SetActive(true);
         Windows.OpenWindow(gameObject);
@@ -75,6 +86,15 @@
         // 연 프레임과 위에 팝업이 있을 때는 입력을 받지 않는다.
         if(!window.activeSelf || lockFrame == Time.frameCount || !Windows.IsTop(transform))
             return;
+
+        // 실패 팝업이 닫혀 다시 맨 위가 되면, 그 프레임의 키는 버리고 문제가 있던 칸을 다시 고른다.
+        // The key that closed the popup is usually still down this frame and would confirm again.
+        if(pendingSelect >= 0)
+        {
+            Select(pendingSelect);
+            pendingSelect = -1;
+            return;
+        }
 
         if(Input.GetKeyDown(KeyCode.UpArrow))
         {
@@ -125,6 +145,12 @@
                 bundle.info.bpm = int.TryParse(text, out int bpm) ? bpm : 0;
                 break;
         }
+        // Only a field already flagged by a failed confirm is re-checked, so a fresh form shows no
+        // warnings until the user first tries to confirm.
+        if(errors[field] != null)
+        {
+            errors[field] = CheckField(field);
+        }
         UpdateField(field);
     }
 
@@ -136,8 +162,13 @@
 
         inputFields[field].text = value;
         // This sets both the input text and the first TMP_Text under the field, including inactive
-        // ones, as "name : value".
-        inputFields[field].GetComponentInChildren<TMP_Text>(true).text = $"{FIELD_NAMES[field]} : {value}";
+        // ones, as "name : value", followed by the reason in parentheses while the field is flagged.
+        var label = $"{FIELD_NAMES[field]} : {value}";
+        if(errors[field] != null)
+        {
+            label += $"  ({errors[field]})";
+        }
+        inputFields[field].GetComponentInChildren<TMP_Text>(true).text = label;
     }
 
     private void Confirm()
@@ -147,13 +178,52 @@
         OnEndEdit(index, inputFields[index].text);
         if(!bundle.info.IsSetInfo())
         {
-            // Only the title is checked to pick the message; any other failure is reported with
-            // the BPM message.
-            var reason = string.IsNullOrEmpty(bundle.info.title) ? "제목이 비었습니다." : "BPM은 0보다 커야 합니다.";
-            Singleton<Popup>.Instance.Show("기본 정보 변경 실패\n" + reason);
+            // Every field is checked so that all known problems are reported at once and marked on
+            // their labels. IsSetInfo stays the only gate; when it fails for a reason no field check
+            // names, a neutral message is shown and focus stays where it is.
+            var reasons = new List<string>();
+            int first = -1;
+            for(int i = 0; i < inputFields.Length; i++)
+            {
+                errors[i] = CheckField(i);
+                UpdateField(i);
+                if(errors[i] == null)
+                {
+                    continue;
+                }
+                reasons.Add(errors[i]);
+                if(first < 0)
+                {
+                    first = i;
+                }
+            }
+            if(reasons.Count == 0)
+            {
+                reasons.Add("입력한 정보를 확인해 주세요.");
+            }
+
+            pendingSelect = first >= 0 ? first : index;
+            Singleton<Popup>.Instance.Show("기본 정보 변경 실패\n" + string.Join("\n", reasons));
             return;
         }
         Close(true);
+    }
+
+    /// <summary>
+    /// 입력칸 하나의 문제 사유를 돌려준다. 문제가 없으면 null.
+    /// </summary>
+    private string CheckField(int field)
+    {
+        var info = bundle.info;
+        switch(field)
+        {
+            case 0:
+                return string.IsNullOrEmpty(info.title) ? "제목이 비었습니다." : null;
+            case 2:
+                return info.bpm > 0 ? null : "BPM은 0보다 커야 합니다.";
+            default:
+                return null;
+        }
     }
 
     private void Close(bool isConfirm)
